Every row the UxSdLogs target writes carries the same WorkstationID, SessionID and UserAlt, because those are fixed integers set once for the whole target. In a process that serves several sessions or users, the log table cannot show which of them an event belongs to, although Key1, Key2 and the message already vary per event. Configuration should be able to supply these three values per event, each independently and optionally. Where an event yields no usable integer, the fixed value should still be written. Existing configuration and code that set the integers must behave exactly as now.

The target treats its columns in two different ways. Key1, Key2 and Value go through RenderLogEvent, so each row gets text worked out from its own event, and DtAlt takes logEvent.TimeStamp. WorkstationID, SessionID and UserAlt are plain int properties that default to 1 and are handed to CreateParameter as they stand. Nothing about the event can influence them.

That is fine for a program that runs as one user in one session. It is a poor fit for a process doing work for several at once: all rows get identical numbers, so filtering the table by SessionID or UserAlt tells a reader nothing. The only ways round it today are to fold the session into Key1, Key2 or the message text, which does not fill the columns meant for the purpose, or to configure one target per session, which does but needs a separate target for each.

The obvious move is to turn the three properties into Layout, like Key1 and Key2. I decide against it because it breaks code that sets them: Layout converts implicitly from a string but not from an int, so an assignment such as SessionID = 5 stops compiling, and so does any code that reads the value back as an int. Instead I keep the integers and add an optional layout beside each: WorkstationIDLayout, SessionIDLayout and UserAltLayout. They carry no RequiredParameter attribute, so a configuration that never mentions them stays valid.

Another route is to look up event properties with agreed names inside Write. That hard-wires a naming convention into the target and shuts out every other source. A layout leaves the choice to configuration, which can use an event property, a scope value or a literal, and it matches how the target already obtains its keys. NLog also finds layout-typed properties on a target by itself, so the new ones should be captured properly behind an asynchronous wrapper in the same way Key1 is.

The columns are passed as int today and I want to keep that, so the rendered text has to be parsed. A small helper, RenderIntOrDefault, returns the fixed integer straight away when its layout is null. Otherwise it renders the layout and tries int.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings have no say in the outcome. That needs System.Globalization as a new import.

Take SessionID left at 1 and SessionIDLayout set to ${event-properties:SessionId}. An event carrying SessionId 4711 is stored with SessionID 1 under the present lines, since the property is passed directly; under the new ones the layout renders "4711" and the row gets 4711. An event without that property renders an empty string, parsing fails, and the row gets 1, the same number as today.

Text that is not an integer needs a decision. Throwing from the helper would cost the whole event over one secondary column, and the catch for ErpNotConnectedException would not cover a format error anyway. Falling back to the fixed integer keeps the row and its message. So "abc" gives the fixed value, and so do "1,234", because thousands separators are not allowed, and "3000000000", because it does not fit an int. "0" and "-5" are real integers and are written as such; I don't treat zero as missing. The price is that a mistyped layout shows up only as rows with the fixed number, so the doc comment on the new properties states the rule, and anyone who wants such rows to stand out can set the integer to a value they never use otherwise.

Two comments become untrue and need to change along with the code. The file header says the integer properties fill the other columns, and the summary above WorkstationID says the values are written unchanged into every row. Both should describe the integers as what is written when no per-event value is available. The default of 1 stays, and so do the parameter names, their order and the handling of ErpNotConnectedException.

A test can use a fake IDTO that reports itself available and records the parameters it receives. It should pin down that with no layouts set the three parameters equal the integers, that a layout rendering "4711" yields the int 4711 and not a string, and that empty, non-numeric and out-of-range text each yield the fixed value. One more case should set only SessionIDLayout and check that WorkstationID and UserAlt keep their integers, since the three are meant to be independent.

@@ -1,10 +1,12 @@
 /*
  * NLog target that inserts each log event as one row into UX_SD_Logs through an injected IDTO.
- * Key1, Key2 and the main layout are rendered per event, and the integer properties and the event
- * timestamp fill the other columns. An ErpNotConnectedException from the insert is swallowed, so
+ * Key1, Key2 and the main layout are rendered per event. WorkstationID, SessionID and UserAlt come
+ * from the integer properties, or from the matching optional layout where it renders an integer,
+ * and DtAlt is the event timestamp. An ErpNotConnectedException from the insert is swallowed, so
  * the event is lost without reaching NLog.
  */
 using System.Data;
+using System.Globalization;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
@@ -37,14 +39,25 @@
         public Layout Key2 { get; set; }
 
         /// <summary>
-        /// Written unchanged into every row; each defaults to 1 unless set in configuration or
-        /// code.
+        /// Written into every row for which the matching layout below is unset or does not render
+        /// an integer; each defaults to 1 unless set in configuration or code.
         /// </summary>
         public int WorkstationID { get; set; } = 1;
 
         public int SessionID { get; set; } = 1;
 
         public int UserAlt { get; set; } = 1;
+
+        /// <summary>
+        /// Optional per-event sources for the three integer columns. Each is rendered for every
+        /// event; when the text is not a valid integer, the fixed property of the same name is
+        /// written instead.
+        /// </summary>
+        public Layout WorkstationIDLayout { get; set; }
+
+        public Layout SessionIDLayout { get; set; }
+
+        public Layout UserAltLayout { get; set; }
 
         protected override void Write(LogEventInfo logEvent)
         {
@@ -64,9 +77,9 @@
                     OracleUtility.CreateParameter("Key1", RenderLogEvent(Key1, logEvent)),
                     OracleUtility.CreateParameter("Key2", RenderLogEvent(Key2, logEvent)),
                     OracleUtility.CreateParameter("Value", RenderLogEvent(Layout, logEvent)),
-                    OracleUtility.CreateParameter("WorkstationID", WorkstationID),
-                    OracleUtility.CreateParameter("SessionID", SessionID),
-                    OracleUtility.CreateParameter("UserAlt", UserAlt),
+                    OracleUtility.CreateParameter("WorkstationID", RenderIntOrDefault(WorkstationIDLayout, logEvent, WorkstationID)),
+                    OracleUtility.CreateParameter("SessionID", RenderIntOrDefault(SessionIDLayout, logEvent, SessionID)),
+                    OracleUtility.CreateParameter("UserAlt", RenderIntOrDefault(UserAltLayout, logEvent, UserAlt)),
                     OracleUtility.CreateParameter("DtAlt", logEvent.TimeStamp)
                 });
             }
@@ -74,5 +87,18 @@
             {
             }
         }
+
+        private int RenderIntOrDefault(Layout layout, LogEventInfo logEvent, int defaultValue)
+        {
+            if (layout == null)
+                return defaultValue;
+
+            // Unusable text falls back to the fixed value, so a bad layout never costs the event
+            // its row.
+            var text = RenderLogEvent(layout, logEvent);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : defaultValue;
+        }
     }
 }
